The test site helpers treat every request as a one-off. When a test fills in a form, any cookie the page sets on the first GET, such as a session cookie, is not sent with the POST the way a browser would send it. Tests that span several pages also have to copy each cookie into the next request by hand and chase redirects themselves. We want a browser-like session for multi-page flows: it keeps the cookies the site sets and follows redirects on request. The existing form posting should also send the page's own cookies.

Today every helper on Site is built around Send, which creates a fresh CookieContainer for each request. It fills that container from the "name=value" strings the caller passes and then throws it away once the reply is read. Post is documented as filling in a form "as a browser does": it calls Get for the page and then Submit with the hidden fields. Each of those calls goes through Send with its own container, so any cookie the server sets on the GET never reaches the POST. The POST carries only the strings the test passed in.

For an ASP.NET login page this is a real difference from a browser. Suppose the login page sets ASP.NET_SessionId=abc on the GET. With the present lines the POST goes out with no cookies at all, because the sign-in tests call Post with none. The server then sees a new session, and anything the page stashed in session state on the GET is gone. A browser would send ASP.NET_SessionId=abc back. With the new lines the POST carries it, because the GET and the POST share one cookie jar.

The second gap is flows across pages. The sign-in tests take PINSAFE and FedAuth from a reply's cookies and paste them as strings into the next Get, and the filter tests assert on a Location and stop there. Nothing lets a test say "go where the site sends me, with whatever cookies it has set". So a test can check that a redirect points somewhere, but it cannot easily check that a user who is sent there actually lands on the right page.

I want a small stateful object for this: a browser session nested in Site. It owns a CookieContainer, which I expose as Jar so a test can inspect or seed it. It can be started with the same "name=value" strings the static helpers take. It offers Get, Post and Submit with the same meaning as the static ones, plus Follow, which keeps issuing GETs while the reply is a redirect. CookieContainer already does the real work. When HttpWebRequest has a container, it sends the matching cookies and stores those from Set-Cookie headers back into it. Sharing one container across requests is exactly browser behaviour, and I don't need to parse cookies myself.

The code already hints at another way: thread a cookie list through the static methods and merge Reply.Cookies into it after each call. I reject that. It would mean rewriting name/value pairs as strings, losing paths and expiry, and reimplementing what the container already handles. An expired PINSAFE, which the filter tests look for, is something the container drops on its own.

To keep one copy of the request code, Send becomes a thin public wrapper. It builds a session from its cookie strings and hands that session's jar to a private Exchange, which holds the current request logic with the caller's container in place of a fresh one. The cookie-parsing loop moves into the session's constructor unchanged: same split on the first '=', same path "/" and domain "127.0.0.1". A static Send with cookie strings therefore puts the same cookies on the request as before and returns the same Reply. The base address moves into a private constant, Root, so that Exchange and the session's cookie lookup agree on it.

The hidden-field scraping in Submit also has to be shared, so it moves into a private Form helper that returns the body string. The regexes and the order are the same: the given fields first, then each hidden input appended. Static Submit sends Form(page, fields) with its cookie strings as before. The session's Submit sends the same body with its jar.

Static Post then becomes new Browser(cookies).Post(path, fields). This is the one change an existing caller can notice, and it is the one the task asks for. The POST now carries the given cookies plus any the GET set. The returned Reply is still the POST's reply, and its Cookies are still only those set on that response, because response.Cookies holds just what the response itself carried. The sign-in tests read PINSAFE and FedAuth from the POST reply, so they get what they get today. The only extra input the server sees is whatever the login page itself set, which is what a real browser sends.

Follow needs to resolve Location, and a Location may be absolute, root-relative or relative to the page that issued it. Reply does not record which path it answers, so I add a public RequestPath field that Exchange fills from the requested path. This is a new field only, so existing readers of Status, Location, Body, Cookies and Cookie are unaffected. Follow builds new Uri(new Uri(Root + RequestPath), Location) and issues a GET for its PathAndQuery. Here are two values. A POST to /pinsafe/Login.aspx answered with Location "/default.aspx" resolves to /default.aspx, and the GET carries the PINSAFE and FedAuth cookies the POST set, with no hand copying. A reply from /pinsafe/Start.aspx with Location "Login.aspx?x=1" resolves to /pinsafe/Login.aspx?x=1.

Some edge cases in Follow. A redirect counts only when the status is 300 to 399 and a Location is present. A 304 or a 3xx without Location is returned as is instead of looping on null. Redirect loops must not hang a test run, so after ten hops Follow throws an InvalidOperationException naming the last Location. Every hop is a GET, even after a POST, which is what browsers do for 302 and 303 and the only case the site's flows use. An absolute Location to another host still has only its path and query sent to the stand-in site. That is acceptable here because nothing else is served.

I also give the session a CookieValue(name, path) that reads from the jar what the browser would send to a path, or null. That lets a test assert on session state without digging through one reply's cookies. I name it CookieValue rather than Cookie so that inside the nested class the name cannot shadow the System.Net.Cookie type that the constructor creates. It also keeps it apart from Reply.Cookie, which returns the Cookie object and not its value.

The static Get is untouched: it still goes through Send with fresh cookies from its strings. The filter tests that check a single Location, such as the Authenticate.aspx redirect to "/", therefore behave exactly as now. The doc comments on Post, Send and the new members say what each now does. Post's comment changes to mention the page's cookies, and the new Exchange explains that the jar takes in what the reply sets.

Tests that should come with this: a sign-in followed by Follow, asserting the final page is 200 and shows the signed-in user, with no cookie copied by hand. Then a check that after a stale PINSAFE the session's CookieValue("PINSAFE") is null once the site expires it. And a check that Follow on a 200 reply returns the same reply untouched. A redirect loop test can pin the ten-hop limit if the stand-in can produce one, but that still has to be checked against what the site offers.

@@ -19,8 +19,11 @@
         public static readonly string Folder = Path.Combine(Ui.OutFolder, "site");
         public static readonly string WebConfig = Path.Combine(Folder, "web.config");
 
+        private const string Root = "http://127.0.0.1:8090";
+
         public class Reply
         {
+            public string RequestPath;
             public int Status;
             public string Location;
             public string Body;
@@ -29,6 +32,75 @@
             public Cookie Cookie(string name)
             {
                 return Cookies.FirstOrDefault(cookie => cookie.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// A browser on the site: it keeps the cookies the site sets from one request to the
+        /// next and follows redirects when asked, so a flow across pages runs as it would for
+        /// a user.
+        /// </summary>
+        public class Browser
+        {
+            private const int MaxRedirects = 10;
+
+            public readonly CookieContainer Jar = new CookieContainer();
+
+            /// <summary>
+            /// A browser holding the given cookies, each as name=value.
+            /// </summary>
+            public Browser(params string[] cookies)
+            {
+                foreach (var cookie in cookies)
+                {
+                    var parts = cookie.Split(new[] { '=' }, 2);
+                    Jar.Add(new Cookie(parts[0], parts[1], "/", "127.0.0.1"));
+                }
+            }
+
+            /// <summary>
+            /// The value of the cookie the browser would send to a path, or null if it has none.
+            /// </summary>
+            public string CookieValue(string name, string path = "/")
+            {
+                return Jar.GetCookies(new Uri(Root + path))[name]?.Value;
+            }
+
+            public Reply Get(string path)
+            {
+                return Exchange(path, null, Jar);
+            }
+
+            /// <summary>
+            /// Fills in a page's form: gets the page, then posts its hidden fields with the
+            /// given ones, sending any cookies the page set.
+            /// </summary>
+            public Reply Post(string path, string fields)
+            {
+                return Submit(path, Get(path).Body, fields);
+            }
+
+            public Reply Submit(string path, string page, string fields)
+            {
+                return Exchange(path, Form(page, fields), Jar);
+            }
+
+            /// <summary>
+            /// Follows a reply's redirects with GETs, as a browser does, and returns the first
+            /// reply that is not a redirect.
+            /// </summary>
+            public Reply Follow(Reply reply)
+            {
+                for (var hops = 0; reply.Status >= 300 && reply.Status < 400 && reply.Location != null; hops++)
+                {
+                    if (hops == MaxRedirects)
+                    {
+                        throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last to " + reply.Location);
+                    }
+                    var target = new Uri(new Uri(Root + reply.RequestPath), reply.Location);
+                    reply = Get(target.PathAndQuery);
+                }
+                return reply;
             }
         }
 
@@ -74,17 +146,25 @@
 
         /// <summary>
         /// Fills in a page's form as a browser does: gets the page, then posts its hidden fields
-        /// with the given ones.
+        /// with the given ones, sending the given cookies and any the page set.
         /// </summary>
         public static Reply Post(string path, string fields, params string[] cookies)
         {
-            return Submit(path, Get(path, cookies).Body, fields, cookies);
+            return new Browser(cookies).Post(path, fields);
         }
 
         /// <summary>
         /// Posts the form of a page already shown, with the given fields.
         /// </summary>
         public static Reply Submit(string path, string page, string fields, params string[] cookies)
+        {
+            return Send(path, Form(page, fields), cookies);
+        }
+
+        /// <summary>
+        /// The body a browser posts for a page's form: the given fields, then the page's hidden ones.
+        /// </summary>
+        private static string Form(string page, string fields)
         {
             var form = new StringBuilder(fields);
             foreach (Match input in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
@@ -93,7 +173,7 @@
                 var value = Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
                 form.Append("&").Append(name).Append("=").Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(value)));
             }
-            return Send(path, form.ToString(), cookies);
+            return form.ToString();
         }
 
         /// <summary>
@@ -101,14 +181,17 @@
         /// </summary>
         public static Reply Send(string path, string form, params string[] cookies)
         {
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8090" + path);
+            return Exchange(path, form, new Browser(cookies).Jar);
+        }
+
+        /// <summary>
+        /// Sends a request with the cookies of a jar, which takes in those the reply sets.
+        /// </summary>
+        private static Reply Exchange(string path, string form, CookieContainer jar)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Root + path);
             request.AllowAutoRedirect = false;
-            request.CookieContainer = new CookieContainer();
-            foreach (var cookie in cookies)
-            {
-                var parts = cookie.Split(new[] { '=' }, 2);
-                request.CookieContainer.Add(new Cookie(parts[0], parts[1], "/", "127.0.0.1"));
-            }
+            request.CookieContainer = jar;
             if (form != null)
             {
                 request.Method = "POST";
@@ -132,6 +215,7 @@
             {
                 return new Reply
                 {
+                    RequestPath = path,
                     Status = (int)response.StatusCode,
                     Location = response.Headers[HttpResponseHeader.Location],
                     Body = reader.ReadToEnd(),
